The utility class can gzip a file to another file or to a byte array, but it has no way to undo either operation. Any code that needs the original content back, such as a firmware or boot image archive (the class already carries file dialog filters for those `.gz` files), must write its own GZipStream plumbing. We want matching decompression helpers.

- Unpack a `.gz` file to a file. When no output name is given, the output takes the input name minus its extension.
- Unpack a compressed byte array either to a file or to a byte array.

Existing compression behaviour must stay exactly as it is.

Today the class offers two compression entry points. `CompressFile` opens the input with `FileMode.Open`, creates the output with `File.Create`, and copies through a `GZipStream` in `CompressionMode.Compress`. When no output name is passed it derives one as `inputFile + ".gz"`. `CompressFileToBytes` does the same into a `MemoryStream` and reads `ToArray` after the gzip stream is disposed, so the trailer is included. Nothing goes the other way. The class also exposes filters for gzip, `SinDbin.gz` and `SinDbootB.gz` files, so the program clearly handles gzipped artefacts. Anyone loading one back has to hand-roll a decompression loop.

The gap is the missing inverse, so the work is to add mirror images of the existing helpers. `DecompressFile(inputFile, outputFile = null)` mirrors `CompressFile`. `DecompressBytesToFile(input, outputFile)` and `DecompressBytes(input, out output)` pair with `CompressFileToBytes`. The byte-array variant uses the same `out byte[]` shape as `CompressFileToBytes`, so the two read as a pair. Callers can then round-trip a file through memory without touching disk twice.

The default output name for decompression should be the exact inverse of the default for compression. I want both derived from one value, so I introduce a public `GzipExtension` constant holding ".gz" and use it in both places. In `CompressFile` the fallback becomes `inputFile + GzipExtension`. Since the constant holds the same two characters as the old literal, `CompressFile("a.txt")` still writes "a.txt.gz". `CompressFile(input)` in the example program and the tests behaves exactly as before. The doc comment on `CompressFile` still says "fileName + '.gz'", which remains true, so it needs no change.

For `DecompressFile` with a null output, "firmware.bin.gz" becomes "firmware.bin". The check uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so "FIRMWARE.BIN.GZ" becomes "FIRMWARE.BIN". Windows paths are case-insensitive, and a case-sensitive check would reject perfectly ordinary names. The suffix is removed with `Substring(0, Length - GzipExtension.Length)`, which drops exactly the matched characters and preserves the caller's casing for the rest.

The interesting edge case is an input such as "dump.bin" with no output name. I could invent a name like appending ".out", or silently overwrite something. Either choice hides a mistake and may clobber a file the user cares about. Instead I throw an `ArgumentException` naming "inputFile" and stating that the output file name cannot be derived. That is cheap for the caller, and the failure happens before any file is opened. A degenerate input of exactly ".gz" strips to an empty string, and `File.Create("")` then throws on its own. I don't special-case it.

The order of operations inside `DecompressFile` matters. Like `CompressFile`, it opens the input before creating the output, so a missing input raises `FileNotFoundException` and no empty output file is left behind. The existing tests assert that exception type for the compressors, and the new method behaves the same way.

For the input stream I pass `FileAccess.Read` explicitly. The two-argument `FileStream` constructor the compressors use asks for read/write access. Archives are often read-only, and decompression never needs to write the source. I leave the compressors' access mode alone, because changing their behaviour is outside this task.

A corrupt or non-gzip input is a different case. The `GZipStream` will throw `InvalidDataException` during `CopyTo`, after `File.Create` has already made the output, so a partial or empty output file may remain. Buffering everything in memory first would avoid that, but it defeats streaming for large images. The compressors have the same property on a failed read, so I accept it for consistency.

The byte-array helpers wrap the input in a `MemoryStream` and decompress through a `GZipStream` in `CompressionMode.Decompress`. `DecompressBytesToFile` copies into `File.Create(outputFile)`. `DecompressBytes` copies into a second `MemoryStream` and takes `ToArray`, and nothing about trailers matters on the read side. A null array makes the `MemoryStream` constructor throw `ArgumentNullException`, which is an honest error, so I add no extra guard. Every stream sits in nested `using` blocks in the same style as the existing methods, so handles are released even when decompression throws.

Tests should pin down several things:
- A file round-trips byte for byte through `CompressFile` then `DecompressFile` with a null output, landing at the original path. To check this, the test can compress, delete the original, decompress and compare.
- An explicit output path is honoured.
- Upper-case ".GZ" is stripped.
- A null output with an input lacking the extension throws `ArgumentException`, and no output file is created.
- A missing input throws `FileNotFoundException`.
- `CompressFileToBytes` followed by `DecompressBytes` gives back the original bytes.
- `DecompressBytesToFile` writes those bytes to disk.
- Garbage bytes raise `InvalidDataException`.
- `CompressFile(input)` still produces `input + ".gz"`.

@@ -14,6 +14,7 @@
 		public static readonly string FilterFileGzip = "Gzip file (*.gz)|*.gz";
 		public static readonly string FilterFileFirmwareGzip = "SinDbin.gz|SinDbin.gz";
 		public static readonly string FilterFileBootGzip = "SinDbootB.gz|SinDbootB.gz";
+		public static readonly string GzipExtension = ".gz";
 
 		/// <summary>
 		/// Show a save file dialog, filter is null to show all files
@@ -58,7 +59,7 @@
 		/// <param name="outputFile"></param>
 		public static void CompressFile(string inputFile, string outputFile = null) {
 			if (outputFile == null) {
-				outputFile = inputFile + ".gz";
+				outputFile = inputFile + GzipExtension;
 			}
 			using (FileStream originalFileStream = new FileStream(inputFile, FileMode.Open)) {
 				using (FileStream compressedFileStream = File.Create(outputFile)) {
@@ -66,6 +67,27 @@
 					// flushed into the output file.
 					using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress)) {
 						originalFileStream.CopyTo(compressionStream);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gunzip a file to another file, fileName without its '.gz' extension if null has been use
+		/// </summary>
+		/// <param name="inputFile"></param>
+		/// <param name="outputFile"></param>
+		public static void DecompressFile(string inputFile, string outputFile = null) {
+			if (outputFile == null) {
+				if (!inputFile.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase)) {
+					throw new ArgumentException("Cannot derive the output file name, input has no " + GzipExtension + " extension", "inputFile");
+				}
+				outputFile = inputFile.Substring(0, inputFile.Length - GzipExtension.Length);
+			}
+			// The input is opened first so a missing file does not leave an empty output behind.
+			using (FileStream compressedFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read)) {
+				using (GZipStream decompressionStream = new GZipStream(compressedFileStream, CompressionMode.Decompress)) {
+					using (FileStream decompressedFileStream = File.Create(outputFile)) {
+						decompressionStream.CopyTo(decompressedFileStream);
 					}
 				}
 			}
@@ -87,5 +109,34 @@
 				output = outStream.ToArray();
 			}
 		}
+		/// <summary>
+		/// Input a compress byte[] and write the decompressed content to a file
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="outputFile"></param>
+		public static void DecompressBytesToFile(byte[] input, string outputFile) {
+			using (var inStream = new MemoryStream(input)) {
+				using (var gzipStream = new GZipStream(inStream, CompressionMode.Decompress)) {
+					using (var outputFileStream = File.Create(outputFile)) {
+						gzipStream.CopyTo(outputFileStream);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Input a compress byte[] and create the decompressed byte[]
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="output"></param>
+		public static void DecompressBytes(byte[] input, out byte[] output) {
+			using (var inStream = new MemoryStream(input)) {
+				using (var outStream = new MemoryStream()) {
+					using (var gzipStream = new GZipStream(inStream, CompressionMode.Decompress)) {
+						gzipStream.CopyTo(outStream);
+					}
+					output = outStream.ToArray();
+				}
+			}
+		}
 	}
 }
